The 偶得佳句 tests check only how many columns the tile grid has, never how many rows. An even level could lay out too many rows, or leave out a character that a cell still needs, and the tests would still pass. Even levels also pre-fill one to three cells, yet restart and tip are only exercised on an odd level, where nothing is pre-filled.

The tests should check the grid in both directions. On even levels they should confirm that every open cell can find its character among the tiles. They should also show that restart and tip on an even level leave the pre-filled cells alone and still cost and pay the usual coins.

The first test already describes the even-level grid in its own comment as 3×3, 4×3 or 4×4. The only check behind that claim is `Assert.Equal(toFill <= 5 ? 3 : 4, GridWidth())`, and `GridWidth` counts distinct `localPosition.x` values among the tiles, which is the number of columns. Nothing counts rows. Suppose an even level has six characters to fill and lays its tiles out four wide and five high, twenty tiles in all. The present assertions accept that, because the width is 4 and 6 is more than 5.

The odd-level half is a little better off. It asserts `Tiles().Count == width * 3` and the column count, and together those imply three rows. The implication is indirect, though. A layout that put twelve tiles into two rows of four and one stray row would show up only as a count mismatch, not as a row problem. A direct row count makes the intent plain in both halves.

The more serious gap is in what the even-level tiles contain. On the odd level the test compares the sorted characters of `answer + opt` with the sorted characters of all tiles, so every needed character is proven to be there. On the even level there is no such check, and it cannot simply be copied. The given cells (`m_bOK`) are already filled, the symbol cells are not part of `Cells()`, and the test has no handle on what the extras are. An even level whose tiles lacked one of the characters still to be filled would be unsolvable. The only thing that would catch it is `FillRest` failing deep inside the base class, and the test would never say which character went missing.

The weakest point of all is the pairing of restart and tip with pre-filled cells. Restart is only tested on level 1, where no cell starts filled, so "restart clears everything" and "restart clears only what the player typed" look the same there. On level 2 the difference matters. If restart wiped the given cells, the board would need more characters than the grid was sized for. Tip has the same blind spot: on an even level it should fill the focused open cell, not re-fill or jump to a given one.

My plan has three parts. I add a second helper beside `GridWidth` that counts distinct `localPosition.y` values, the number of rows. I use it to sharpen both halves of the first test. Then I add one new test that starts directly on level 2 and drives restart, tip and the finish through it.

For the odd level I assert three rows right after the column check. A 5-character line then gives 3 columns, 3 rows and 9 tiles, and a 7-character line gives 4 columns, 3 rows and 12 tiles. Both already agree with the existing `width * 3` count, so nothing that passes today should start failing unless the layout really changes.

For the even level, the comment's three shapes translate into concrete constraints. The row count lies between 3 and 4. Three columns only ever come with three rows, because a 3×4 shape is not among the listed ones. Columns times rows must equal the tile count, so every grid position holds a tile. Take six open cells again. Today a 4-wide grid of any height passes. Afterwards only 4×3 with 12 tiles or 4×4 with 16 tiles passes, and the 4×5 layout of 20 tiles fails at the range check. With four open cells, today's check wants 3 columns; the new lines also demand 3 rows and exactly 9 tiles.

For the character coverage I group the open cells, those with `m_bOK` false, by `m_txt`. For each group I require at least as many tiles whose `m_str` equals that character. Counting by group rather than using a plain `Contains` matters for lines that repeat a character. A poem line with the same character twice needs two tiles, and a `Contains` check would wave a single one through. I use `>=` rather than equality because extras may happen to duplicate an answer character, and the test has no way of telling those apart. The failure message names the character, so a broken level says what it lacks.

I considered folding the restart-on-level-2 checks into the first test, since it already reaches level 2. That test is long, its coin arithmetic is commented precisely ("level 1 adds 0 and level 2 adds 5"), and another tip in the middle would break the final `Assert.Equal(50, ...)` and its explanation. A separate test keeps each story's numbers self-contained. The last test already shows that `Play` can start at a higher level once `telrevanEnableNum` unlocks it, so setting it to 2 and calling `Play("Canvas/menu/telrevanBtn", 2)` gets there without solving level 1. No intro message box needs dismissing: the first test shows none on level 2, and the last test starts level 200 without one.

In the new test I capture the given and open cells as lists before touching anything. That way the later assertions do not depend on whether `m_bOK` changes once the player fills a cell. The sequence follows the first test. It takes the focused cell and asserts it is an open one, taps its own character into it, then restarts. After the restart that cell is empty again, every open cell is empty, and every given cell still shows its `m_txt`. Tip then fills the focused cell, as it does on level 1 after a restart. After the tip, exactly one more cell than the given ones shows text, so tip filled nothing else. The coin display drops to 45, the same 5-coin cost the first test observes, probably from the base class's starting purse of 50.

Finishing with `FillRest` and a 3.5-second wait should bring up the finish dialog with "获得金币：5", raise `telrevanEnableNum` to 3, and leave money at 50, that is 45 plus the 5 reward. The same numbers appear in the first test's level-2 finish, so they are not guesses about new behaviour. They restate what is already pinned, now with a tip spent on the level itself.

A few edge cases remain. If a level gives its pre-filled characters from the middle of the line, the focused cell is still an open one, and the `Assert.False(cell.m_bOK)` guards that assumption explicitly. The count of non-empty cells after the tip ignores symbol cells, because `Cells()` does not return them; the first test's separate lookup through `blankRect` shows that symbols live outside that list. Whether restart also returns the tapped tile to the grid is left unasserted, because nothing in these tests shows how a used tile is represented.

Two comments also need changing. One in the first test says only the remaining cells count toward "the grid width". It now has to mention the grid size and the tile coverage, or it becomes incomplete. The file's header summary should mention the row checks, the coverage and the new restart-and-tip test. Nothing else moves: no existing assertion is dropped or loosened, and `GridWidth` keeps its name and meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests for the 偶得佳句 puzzle built on the shared puzzle helpers. They check grid size against
  * answer length, the given cells on even levels, tip and restart, the shake that blocks a wrong
- * fill, and the coin and unlock counts in player prefs. The last test checks that level 200 pays
- * and reports completion once, and that replaying it pays nothing.
+ * fill, and the coin and unlock counts in player prefs. Grids are checked in both directions, and
+ * the tiles must hold every character still to be filled. One test checks that restart and tip on
+ * an even level leave the given cells alone. The last test checks that level 200 pays and reports
+ * completion once, and that replaying it pays nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,15 @@
     static int GridWidth()
     {
         return Tiles().Select(t => t.transform.localPosition.x).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Counts the distinct y positions of the tiles, which gives the number of rows; twelve tiles
+    /// laid out 4×3 give 3.
+    /// </summary>
+    static int GridHeight()
+    {
+        return Tiles().Select(t => t.transform.localPosition.y).Distinct().Count();
     }
 
     [Fact]
@@ -40,6 +51,8 @@
         int width = data.answer.Length <= 5 ? 3 : 4;
         Assert.Equal(width * 3, Tiles().Count);
         Assert.Equal(width, GridWidth());
+        // 单数关总是三行
+        Assert.Equal(3, GridHeight());
         Assert.Equal((data.answer + data.opt).OrderBy(c => c), Tiles().SelectMany(t => t.m_str).OrderBy(c => c));
 
         KTCS_Blank cell = Focus();
@@ -69,12 +82,22 @@
         Assert.Contains(Obj("Canvas/BG/timuPanel/blankRect").GetComponentsInChildren<KTCS_Blank>(),
             b => b.m_type == KTCS_Blank.BLANK_TYPE.SYMBOL && CellText(b) == b.m_txt);
         // m_bOK marks cells the level pre-filled; only the remaining cells count toward the grid
-        // width below.
+        // size below, and only they must find their characters among the tiles.
         int given = Cells().Count(c => c.m_bOK);
         Assert.InRange(given, 1, 3);
         Assert.All(Cells().Where(c => c.m_bOK), c => Assert.Equal(c.m_txt, CellText(c)));
         int toFill = Cells().Count - given;
         Assert.Equal(toFill <= 5 ? 3 : 4, GridWidth());
+        // Three columns only come as 3×3; four columns come with three or four rows, and every
+        // position of the grid holds a tile.
+        int height = GridHeight();
+        Assert.InRange(height, 3, 4);
+        if (GridWidth() == 3)
+            Assert.Equal(3, height);
+        Assert.Equal(GridWidth() * height, Tiles().Count);
+        // A character the line repeats needs as many tiles as it has open cells.
+        foreach (var g in Cells().Where(c => !c.m_bOK).GroupBy(c => c.m_txt))
+            Assert.True(Tiles().Count(t => t.m_str == g.Key) >= g.Count(), "no tile for " + g.Key);
 
         FillRest();
         Wait(3.5f);
@@ -152,4 +175,45 @@
         // Finishing level 200 unlocks nothing past it.
         Assert.False(Shown("Canvas/BG/levelPanel/level201"));
     }
+
+    [Fact]
+    public void TelrevanEvenLevelRestartAndTipLeaveGivenCellsAlone()
+    {
+        // Unlocks level 2 so it can be played directly, without solving level 1 first.
+        PlayerPrefs.SetInt("telrevanEnableNum", 2);
+        Play("Canvas/menu/telrevanBtn", 2);
+        Assert.Equal("偶得佳句   第2关", TextAt(PassNum));
+
+        // Captured before any fill, so the checks below do not depend on m_bOK after play.
+        var given = Cells().Where(c => c.m_bOK).ToList();
+        var open = Cells().Where(c => !c.m_bOK).ToList();
+        Assert.InRange(given.Count, 1, 3);
+
+        KTCS_Blank cell = Focus();
+        Assert.False(cell.m_bOK);
+        TapTile(cell.m_txt);
+        Assert.Equal(cell.m_txt, CellText(cell));
+
+        // 重来只清掉玩家填的字，先给的字留着
+        Tap("Canvas/BG/toolPanel/restartBtn");
+        Assert.Equal("", CellText(cell));
+        Assert.All(open, c => Assert.Equal("", CellText(c)));
+        Assert.All(given, c => Assert.Equal(c.m_txt, CellText(c)));
+
+        // 提示填的是焦点所在的空格，不碰先给的字
+        Tap("Canvas/BG/toolPanel/tipBtn");
+        Wait(0.2f);
+        Assert.Equal(cell.m_txt, CellText(cell));
+        Assert.Equal(given.Count + 1, Cells().Count(c => CellText(c) != ""));
+        Assert.All(given, c => Assert.Equal(c.m_txt, CellText(c)));
+        Assert.Equal("45", TextAt(Jinbi));
+
+        FillRest();
+        Wait(3.5f);
+        Assert.Equal("关卡：2", TextAt(Dlg + "Panel1/Text"));
+        Assert.Equal("获得金币：5", TextAt(Dlg + "Panel1/coinTxt"));
+        Assert.Equal(3, PlayerPrefs.GetInt("telrevanEnableNum"));
+        // 45 left after the tip, plus the 5 this level pays.
+        Assert.Equal(50, PlayerPrefs.GetInt("money"));
+    }
 }
